A scouted player arrives with dozens of separate ability bytes, and nothing says how good that player is at attacking, defending, physical play, mental play or goalkeeping as a whole. Any screen that wants that has to add up the bytes itself, and two screens can easily disagree. A scouted player should be able to give the average of each of its att, def, phy, men and gk skill groups and say which group is strongest. It should also be possible to order scouted players by a chosen group. The tal traits stay out of this, and the transmitted layout must not change.

T_stScout_PlayerAbil is a flat bag of bytes. The only structure in it is the naming: the prefixes tal, att, def, phy, men and gk mark the groups, and the class summary even describes the fields that way. Nothing in the code acts on that grouping, though. The grouping exists for whoever reads the source and not for the program.

That matters because a scouting decision is rarely about one byte. The scouting screen already copies these bytes one at a time into its own player ability object, so a group figure today would mean yet another handwritten list of fields. Each such list can miss a member or include the wrong one, and the result would still be a believable number. The class that owns the fields is the right place for the one list that everybody shares.

I start by giving the groups a type. An enum numbered from 0 with a closing MAX entry lets me use a group as an array index and use MAX as the loop bound. The enum is purely a local selector: I keep it out of EncodeDecode and say so in its comment, so nobody mistakes it for a transmitted value.

The tal bytes need a decision. They sit under the same m_byAb prefix, but they read as traits and not as graded skills. Injury frequency is the clearest case, since a high value there is probably bad news, and averaging it with technical talent would reward a fragile player. I leave tal out of the groups and put a comment on the first tal field, because the omission would otherwise look like an oversight.

For the membership lists I considered one big switch holding every field. It would work, but it would put the list for a group far away from the declarations of that group. I prefer a small private method directly below each group's last field, returning that group's values in declared order. Someone who adds a seventh defensive sibling then meets the list at the point where the new field goes. The cost is methods standing between fields, which is slightly unusual but easy to follow.

Reflection over the field names is the other obvious route, since the prefixes are so regular. I reject it. It would turn a naming convention into behaviour, it would be slow inside a sort, and a renamed field would silently leave its group. Explicit names fail at compile time, which is the failure I want.

On top of the lists sits a single public accessor that picks a group's values. It builds a new array on every call, so a caller may sort or alter what it gets without touching the player. Passing the MAX entry, or any other number outside the groups, raises ArgumentOutOfRangeException. An empty array would be gentler, but the average would then divide zero by zero and give NaN, which would travel into a chart or a comparison before anyone noticed.

The average is the sum of the bytes as an int divided as a float. Take a player whose att bytes are 12, 10, 14, 11, 13 and 12. At present the class offers those six numbers and nothing more. With the new method they sum to 72 and the att average is 12. If the def bytes are 8, 8, 9, 7, 8 and 8, the sum is 48 and the average is 8. The float cast comes before the division, so a sum of 73 gives about 12.17 and is not cut to 12.

The profile is the set of five averages, indexed by the enum. Suppose the same player has 11 in every phy byte, 10 in every men byte and 2 in every gk byte. The profile is then 12, 8, 11, 10, 2, and the strongest group is att. The strongest group is found by a strict greater-than scan from the first entry, so a tie goes to the earlier group: raise every phy byte to 12 and the answer is still att. A stable rule matters more here than which rule it is, because a label that depends on chance would look broken.

One consequence deserves care. A freshly constructed player has every skill byte at 0, so all five averages are 0 and the tie rule names att. I document this instead of inventing a special "none" result. A caller that wants to show nothing for an empty record can check whether the average of the returned group is 0, and the return value always remains a group that the other methods accept.

Ordering players is a comparison method taking two players and a group, shaped so that a lambda can hand it to a list sort. The higher average comes first, which is the order a scout wants. When the averages are equal it falls back to m_serialScoutPlayer ascending, because List.Sort is not stable and equal players could otherwise swap places between refreshes. With two players both averaging 12 in att and carrying serials 41 and 57, the one with 41 always comes first.

I deliberately do not relate any of this to m_fAvgAbil. That figure arrives with the player, and how it is weighted is probably decided on the sending side. Nothing here promises that the five averages combine into it, and nothing here writes to it. The class comment calls the group figures computed, which keeps the two ideas apart.

Compatibility is straightforward. Every existing field keeps its name, type and initializer, so the field-by-field copying in the scouting screen is unaffected, and EncodeDecode is not altered, so the bytes on the wire are the same. The new enum adds a name to the contentsBase namespace, and it still has to be checked that no other file there already uses eScoutAbilGroup.

Tests should pin the membership first, since that is where a quiet mistake would hide. Setting one skill byte to 6 on an otherwise empty player must raise exactly one average to 1 and leave the other four at 0, for every skill byte in turn, while setting a tal byte must leave all five at 0. After that come the tie going to the earlier group, the exception for the MAX entry, the serial fallback in the comparison, and a check that altering a returned array leaves the player's own fields as they were.

@@ -6,6 +6,8 @@
  * built with the name string of their element class. T_stScout_PlayerAbil and
  * T_stTradeMarket_PlayerList_MyReg extend a base structure by calling base.EncodeDecode before
  * appending their own fields, so the base layout stays a prefix of theirs.
+ * T_stScout_PlayerAbil also sums up its skill bytes by group; those figures are computed from the
+ * fields on request and are not part of any layout.
  */
 using utilCommon;
 
@@ -238,8 +240,26 @@
 	};
 
 	/// <summary>
+	/// Skill groups of a scouted player, named after the field prefixes att, def, phy, men and gk.
+	/// Numbered from 0, so a group is also its index in T_stScout_PlayerAbil.GetAbilProfile, and
+	/// eScoutAbilGroup_MAX is the count of real groups. The value is a local selector only and is
+	/// never encoded.
+	/// </summary>
+	public enum eScoutAbilGroup
+	{
+		eScoutAbilGroup_ATT = 0,
+		eScoutAbilGroup_DEF,
+		eScoutAbilGroup_PHY,
+		eScoutAbilGroup_MEN,
+		eScoutAbilGroup_GK,
+		eScoutAbilGroup_MAX
+	}
+
+	/// <summary>
 	/// Extends the basic scouted player with ability bytes grouped by the prefixes tal, att, def,
 	/// phy, men and gk, then best position, weight, height, foot, experience and a club number.
+	/// Below the fields of each skill group stands the list of its members, from which the group
+	/// averages are computed; a new skill byte goes into that list as well as into EncodeDecode.
 	/// </summary>
 	public class T_stScout_PlayerAbil : T_stScout_PlayerBasic
 	{
@@ -249,6 +269,10 @@
 		/// </summary>
 		public new const string		m_constStructName			= "T_stScout_PlayerAbil";
 		
+		/// <summary>
+		/// The tal bytes are traits and belong to no eScoutAbilGroup: a high
+		/// m_byAb_tal_InjuryFrequency, for one, is no strength and would distort an average.
+		/// </summary>
 		public byte						m_byAb_tal_Adaptable		= 0;
 		public byte						m_byAb_tal_Hardworking		= 0;
 		public byte						m_byAb_tal_Technical		= 0;
@@ -262,30 +286,115 @@
 		public byte						m_byAb_att_OffTheBall		= 0;
 		public byte						m_byAb_att_Dribble			= 0;
 		public byte						m_byAb_att_Touch			= 0;
+
+		/// <summary>
+		/// Members of eScoutAbilGroup_ATT in declared order.
+		/// </summary>
+		private byte[] GetAbilValues_att()
+		{
+			return new byte[]
+			{
+				m_byAb_att_Pass,
+				m_byAb_att_Cross,
+				m_byAb_att_Shoot,
+				m_byAb_att_OffTheBall,
+				m_byAb_att_Dribble,
+				m_byAb_att_Touch
+			};
+		}
+
 		public byte						m_byAb_def_Pressure			= 0;
 		public byte						m_byAb_def_Marking			= 0;
 		public byte						m_byAb_def_Positioning		= 0;
 		public byte						m_byAb_def_Tackle			= 0;
 		public byte						m_byAb_def_Intercept		= 0;
 		public byte						m_byAb_def_Concentration	= 0;
+
+		/// <summary>
+		/// Members of eScoutAbilGroup_DEF in declared order.
+		/// </summary>
+		private byte[] GetAbilValues_def()
+		{
+			return new byte[]
+			{
+				m_byAb_def_Pressure,
+				m_byAb_def_Marking,
+				m_byAb_def_Positioning,
+				m_byAb_def_Tackle,
+				m_byAb_def_Intercept,
+				m_byAb_def_Concentration
+			};
+		}
+
 		public byte						m_byAb_phy_Speed			= 0;
 		public byte						m_byAb_phy_Accel			= 0;
 		public byte						m_byAb_phy_Agility			= 0;
 		public byte						m_byAb_phy_Balance			= 0;
 		public byte						m_byAb_phy_Stamina			= 0;
 		public byte						m_byAb_phy_Jump				= 0;
+
+		/// <summary>
+		/// Members of eScoutAbilGroup_PHY in declared order.
+		/// </summary>
+		private byte[] GetAbilValues_phy()
+		{
+			return new byte[]
+			{
+				m_byAb_phy_Speed,
+				m_byAb_phy_Accel,
+				m_byAb_phy_Agility,
+				m_byAb_phy_Balance,
+				m_byAb_phy_Stamina,
+				m_byAb_phy_Jump
+			};
+		}
+
 		public byte						m_byAb_men_Creativity		= 0;
 		public byte						m_byAb_men_Vision			= 0;
 		public byte						m_byAb_men_Determination	= 0;
 		public byte						m_byAb_men_Decision			= 0;
 		public byte						m_byAb_men_Aggressive		= 0;
 		public byte						m_byAb_men_Influence		= 0;
+
+		/// <summary>
+		/// Members of eScoutAbilGroup_MEN in declared order.
+		/// </summary>
+		private byte[] GetAbilValues_men()
+		{
+			return new byte[]
+			{
+				m_byAb_men_Creativity,
+				m_byAb_men_Vision,
+				m_byAb_men_Determination,
+				m_byAb_men_Decision,
+				m_byAb_men_Aggressive,
+				m_byAb_men_Influence
+			};
+		}
+
 		public byte						m_byAb_gk_Reflex			= 0;
 		public byte						m_byAb_gk_Command			= 0;
 		public byte						m_byAb_gk_GoalKick			= 0;
 		public byte						m_byAb_gk_OneOnOne			= 0;
 		public byte						m_byAb_gk_Handling			= 0;
 		public byte						m_byAb_gk_ArialAbility		= 0;
+
+		/// <summary>
+		/// Members of eScoutAbilGroup_GK in declared order.
+		/// </summary>
+		private byte[] GetAbilValues_gk()
+		{
+			return new byte[]
+			{
+				m_byAb_gk_Reflex,
+				m_byAb_gk_Command,
+				m_byAb_gk_GoalKick,
+				m_byAb_gk_OneOnOne,
+				m_byAb_gk_Handling,
+				m_byAb_gk_ArialAbility
+			};
+		}
+
 		/// <summary>
 		/// Both enum fields here, this one and m_eFoot, default to the zero value of their enum
 		/// types.
@@ -305,6 +414,98 @@
 		public static new object Allocator()
 		{
 			return new T_stScout_PlayerAbil();
+		}
+
+		/// <summary>
+		/// Returns the skill bytes of one group in declared order. The array is built anew on every
+		/// call, so changing it does not change the player. eScoutAbilGroup_MAX and any other value
+		/// that is no group throw ArgumentOutOfRangeException.
+		/// </summary>
+		public byte[] GetAbilGroupValues(eScoutAbilGroup eGroup)
+		{
+			switch( eGroup )
+			{
+				case eScoutAbilGroup.eScoutAbilGroup_ATT:
+					return GetAbilValues_att();
+				case eScoutAbilGroup.eScoutAbilGroup_DEF:
+					return GetAbilValues_def();
+				case eScoutAbilGroup.eScoutAbilGroup_PHY:
+					return GetAbilValues_phy();
+				case eScoutAbilGroup.eScoutAbilGroup_MEN:
+					return GetAbilValues_men();
+				case eScoutAbilGroup.eScoutAbilGroup_GK:
+					return GetAbilValues_gk();
+				default:
+					throw new System.ArgumentOutOfRangeException( "eGroup" );
+			}
+		}
+
+		/// <summary>
+		/// Plain average of the skill bytes of one group, with every member weighted the same.
+		/// </summary>
+		public float GetAbilGroupAverage(eScoutAbilGroup eGroup)
+		{
+			byte[] arrValue = GetAbilGroupValues( eGroup );
+			int nTotal = 0;
+
+			for( int i = 0; i < arrValue.Length; ++i )
+			{
+				nTotal += arrValue[i];
+			}
+
+			return (float)nTotal / arrValue.Length;
+		}
+
+		/// <summary>
+		/// Averages of all groups, indexed by eScoutAbilGroup.
+		/// </summary>
+		public float[] GetAbilProfile()
+		{
+			float[] arrAverage = new float[(int)eScoutAbilGroup.eScoutAbilGroup_MAX];
+
+			for( int i = 0; i < arrAverage.Length; ++i )
+			{
+				arrAverage[i] = GetAbilGroupAverage( (eScoutAbilGroup)i );
+			}
+
+			return arrAverage;
+		}
+
+		/// <summary>
+		/// Group with the highest average. On a tie the group declared first in eScoutAbilGroup
+		/// wins, so a player whose skill bytes are all 0 yields eScoutAbilGroup_ATT.
+		/// </summary>
+		public eScoutAbilGroup GetStrongestAbilGroup()
+		{
+			float[] arrAverage = GetAbilProfile();
+			int nStrongest = 0;
+
+			for( int i = 1; i < arrAverage.Length; ++i )
+			{
+				if( arrAverage[i] > arrAverage[nStrongest] )
+				{
+					nStrongest = i;
+				}
+			}
+
+			return (eScoutAbilGroup)nStrongest;
+		}
+
+		/// <summary>
+		/// Sort order for scouted players by one group: negative when stLeft comes first. The higher
+		/// average comes first, and equal averages fall back to the lower m_serialScoutPlayer, so
+		/// the order does not depend on how the list was arranged before.
+		/// </summary>
+		public static int CompareByAbilGroup(T_stScout_PlayerAbil stLeft, T_stScout_PlayerAbil stRight, eScoutAbilGroup eGroup)
+		{
+			int nResult = stRight.GetAbilGroupAverage( eGroup ).CompareTo( stLeft.GetAbilGroupAverage( eGroup ) );
+
+			if( nResult != 0 )
+			{
+				return nResult;
+			}
+
+			return stLeft.m_serialScoutPlayer.CompareTo( stRight.m_serialScoutPlayer );
 		}
 
 		public override void EncodeDecode(eEncodeDecode eType, ref utilEncodeDecodeBuffer netBuffer)
